The date pop-up footer places its Today and Time buttons at fixed pixel positions that only make sense for one particular footer width. With the Time button hidden, Today is parked at a hand-picked x that is only close to the middle. With both buttons shown, the gaps on the left, between and on the right are all different. If the footer is ever resized, or a button changes size, nothing moves. The buttons should always be laid out from the footer's actual size: centred when Today is alone, and evenly spaced when both are shown. The layout should stay correct after any resize.

Today the footer decides button placement in two places, and neither looks at its own size. InitializeComponent puts buttonTime at (140, 3) and buttonToday at (30, 3) while the control itself is 410 wide. SetButtons then flips Today between x 83 and x 30 depending on whether the Time button is shown. It never moves Time at all. The doc comment on SetButtons admits the 83 was chosen to sit "near the middle" of a 238-pixel footer width that the pop-up sets. The layout therefore depends on a number that lives in another class and is only approximated here.

The consequences are easy to work out for that 238-pixel width with 75-pixel buttons. With Time hidden, Today spans 83 to 158. That leaves 83 pixels on the left and 80 on the right, so it is slightly off-centre. With both shown, Today spans 30 to 105 and Time spans 140 to 215. The gaps are 30 on the left, 35 between the buttons and 23 on the right, which reads as lopsided. If the footer has any other width, whether 410 at design time or whatever the pop-up may choose later, the buttons stay at the same coordinates. They end up bunched to the left or clipped on the right.

The root cause is that positions are stored as constants instead of derived. So I want one routine that computes both positions from the current ClientSize and the buttons' current sizes. Everything that can change the answer should call it. Those triggers are the footer being resized, a button being resized, the Time button being shown or hidden, and the end of InitializeComponent.

One shortcut would be to keep SetButtons as the only place that positions buttons and replace 83 with a computed value there. That fixes the centring for the one call the pop-up makes. It still ignores resizes that happen after SetButtons, and it leaves Time pinned at x 140. Another shortcut would be to anchor or dock the buttons. But anchoring keeps fixed margins rather than centring. A FlowLayoutPanel or TableLayoutPanel would change the control tree, and other code may rely on the two public button fields sitting directly in this control. Computing the positions by hand in an OnResize override is the smallest change that really fixes the behaviour. It keeps buttonTime and buttonToday as they are.

Since layout now runs outside SetButtons, the footer has to remember whether the Time button is wanted. Reading buttonTime.Visible for this is unreliable: Visible reports false whenever the parent is not yet shown, even if the button is meant to appear. So I keep a private bool that defaults to true, which matches the buttons being visible after InitializeComponent. SetButtons stores its argument there, sets buttonTime.Visible to the same value and asks for a relayout. Callers still pass the same bool, and SetButtons stays internal with the same signature, so the pop-up's existing use keeps compiling unchanged.

The layout rule itself is simple. The vertical position is the footer's client height minus the button height, halved and clamped at zero. For the current 30-pixel footer and 23-pixel buttons that gives 3, the same top the fixed code used. With only Today shown, x is the client width minus Today's width, halved and clamped at zero. With both shown, the free width left after both buttons is split into three equal gaps, again clamped at zero. Today sits after one gap and Time after Today plus a second gap. Integer division is fine here; any leftover pixel lands in the right margin.

Running the same examples through the new rule shows the effect. At width 238 with Time hidden, Today moves from 83 to (238 − 75) / 2 = 81. That leaves 81 pixels on the left and 82 on the right. With both shown, the free width is 238 − 150 = 88 and each gap is 29. Today moves from 30 to 29, and Time moves from 140 to 29 + 75 + 29 = 133. The right margin becomes 238 − 208 = 30. At the design width of 410 with both shown, the gap is 260 / 3 = 86, so Today lands at 86 and Time at 247. These small shifts are exactly the difference the task asks for.

Tab order and reading order stay as they are: Today is still on the left and Time on the right. I also reorder nothing in Controls and change no TabIndex values, since the request is only about placement.

There is one ordering hazard. OnResize can fire while the base UserControl is still being constructed, before InitializeComponent has created the buttons. So the layout routine returns early while either button field is still null. This is not a defensive habit: without it the very first resize would throw. InitializeComponent sets Size after creating the buttons, so that later resize is handled normally. I also call the layout routine explicitly after ResumeLayout. That way the initial positions are correct even if the size assignment happens not to change anything.

Because the positions are now always computed, the hard-coded Location assignments in InitializeComponent are dead weight. They are overwritten before the control is ever shown. I replace each of them with a SizeChanged subscription on that button, which routes to a small handler that relayouts. This covers a caller changing a button's Size or text-driven size later, for example when the labels are localised. Moving a button does not change its size, so the handler cannot recurse. I also leave OnLayout alone, because setting child locations from inside OnLayout risks re-entrant layout passes.

Math.Max needs the System namespace, and EventArgs for the OnResize override and the SizeChanged handler does too, so I add that using. The header comment says SetButtons "rearranges" the buttons, and the SetButtons doc comment promises x 83 and x 30. Both become false, so I rewrite them to describe centring and even spacing based on the footer's width. The rest of the header comment, about flat styling and UtilsColor, stays accurate.

A very narrow footer is the main edge case. If the client width is smaller than one or both buttons, the clamped gaps become zero. Today then sits at 0 and Time directly after it, clipped on the right rather than pushed to negative coordinates. A zero-height footer gives a top of 0. A test should pin down the 238-wide examples above: 81 when Time is hidden, and 29 and 133 when it is shown. It should also check that changing the footer width after SetButtons moves the buttons, that calling SetButtons(false) and then SetButtons(true) restores the two-button spacing, and that the top stays at 3 for a 30-pixel-high footer.

@@ -1,8 +1,11 @@
 /*
  * Bottom strip of the date pop-up, holding a Time button and a Today button whose Click events the
- * DatePicker subscribes to. The buttons use flat styling with the shared UtilsColor values, and
- * SetButtons rearranges them depending on whether time editing is allowed.
+ * DatePicker subscribes to. The buttons use flat styling with the shared UtilsColor values.
+ * Their positions are computed from the footer's current size: Today is centred when the Time
+ * button is hidden, and both are spaced evenly when it is shown. The layout is redone whenever
+ * the footer or a button is resized, or when SetButtons toggles the Time button.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,7 @@
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Button buttonTime;
         public System.Windows.Forms.Button buttonToday;
+        private bool showTimeButton = true;
         #endregion
 
         #region Dispose
@@ -45,7 +49,7 @@
             // 
             // buttonTime
             // 
-            this.buttonTime.Location = new System.Drawing.Point(140, 3);
+            this.buttonTime.SizeChanged += new System.EventHandler(this.Button_SizeChanged);
             this.buttonTime.Name = "buttonTime";
             this.buttonTime.Size = new System.Drawing.Size(75, 23);
             this.buttonTime.TabIndex = 1;
@@ -61,7 +65,7 @@
             // 
             // buttonToday
             // 
-            this.buttonToday.Location = new System.Drawing.Point(30, 3);
+            this.buttonToday.SizeChanged += new System.EventHandler(this.Button_SizeChanged);
             this.buttonToday.Name = "buttonToday";
             this.buttonToday.Size = new System.Drawing.Size(75, 23);
             this.buttonToday.TabIndex = 2;
@@ -84,24 +88,56 @@
             this.Name = "DatePickerFooter";
             this.Size = new System.Drawing.Size(410, 30);
             this.ResumeLayout(false);
+            this.LayoutButtons();
         }
 
         /// <summary>
-        /// Hiding the Time button moves Today to x 83, near the middle of the 238-pixel footer
-        /// width that the pop-up sets; showing it puts Today back at x 30.
+        /// Shows or hides the Time button. When it is hidden, Today is centred in the footer;
+        /// when it is shown, both buttons are spaced evenly across the footer's current width.
         /// </summary>
         internal void SetButtons(bool showTimeButton)
         {
-            if (!showTimeButton)
+            this.showTimeButton = showTimeButton;
+            this.buttonTime.Visible = showTimeButton;
+            this.LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places the buttons from the footer's client size, centred vertically. A lone Today
+        /// button is centred horizontally; two buttons share the free width as three equal gaps.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            if (this.buttonToday == null || this.buttonTime == null)
             {
-                this.buttonTime.Visible = false;
-                this.buttonToday.Location = new Point(83, 3);
+                return;
             }
-            else
+
+            int width = this.ClientSize.Width;
+            int top = Math.Max(0, (this.ClientSize.Height - this.buttonToday.Height) / 2);
+
+            if (!this.showTimeButton)
             {
-                buttonTime.Visible = true;
-                this.buttonToday.Location = new Point(30, 3);
+                int left = Math.Max(0, (width - this.buttonToday.Width) / 2);
+                this.buttonToday.Location = new Point(left, top);
+                return;
             }
+
+            int free = width - this.buttonToday.Width - this.buttonTime.Width;
+            int gap = Math.Max(0, free / 3);
+            this.buttonToday.Location = new Point(gap, top);
+            this.buttonTime.Location = new Point(gap + this.buttonToday.Width + gap, top);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.LayoutButtons();
+        }
+
+        private void Button_SizeChanged(object sender, EventArgs e)
+        {
+            this.LayoutButtons();
         }
         #endregion
     }
